The speech-bubble converter only draws bubbles whose arrow is above or below the body. A binding that passes "Left" or "Right" as the direction gets a geometry with no figure in it, so a bubble placed beside its target shows no outline at all. Please support both directions: "Left" should put the arrow on the left edge pointing left, and "Right" should mirror it on the right edge. The whole outline, arrow included, must stay inside the same available area and keep the rounded corners. "Down", "Up" and unknown directions must behave as they do today.

The converter picks its outline by comparing the direction string with known names, and each matching branch fills `text` with path markup. Only "Down" and "Up" have a branch. Anything else drops past both with `text` still empty and goes to `Geometry.Parse` anyway, which should hand back a geometry with no figures. So "Left" does not fail loudly. The bubble simply has no outline, and the XAML author gets no hint why.

The sizes needed are mostly there already. `height` and `widthWorker` are the available height and width minus the path's margins and minus 6 for the stroke. `heightWorker` then takes the arrow depth of 30, held in the oddly named `width`, off the height. That is right when the arrow hangs below the body. With a side arrow the depth has to come off the horizontal extent instead, and the body may use the full `height`. I therefore want a horizontal counterpart, `bodyWidth`, equal to `widthWorker - width`.

For "Right" the body runs from x 0 to `bodyWidth` and the arrow tip sits at `widthWorker`. For "Left" the body starts at x 30 and ends at `widthWorker`, with the tip at x 0. Both go clockwise with the same radius-10 arcs and the same rotation and sweep arguments as the present branches, so the corners match. The arrow base lies between y 20 and y 40 with the tip at y 30, so it begins 10 units below the end of the upper corner. A fixed offset near the top suits a side bubble whose height follows its text, because the arrow does not move as the text grows.

I considered rotating or mirroring the existing "Down" figure with a transform. That would need width and height swapped before building and would carry the arrow's offset along the edge into a place chosen for a horizontal edge. Two more branches in the same string-building style are longer, but each can be read on its own against the markup it produces. I also leave the return type and the way the geometry is parsed alone, so nothing about the binding changes shape.

Take an available height of 126, a width of 206 and zero margins. Then `height` is 120 and `widthWorker` is 200. Today "Left" leaves `text` as an empty string. With the new branch it starts at M30,10, runs along the top to x 190, goes down the right side at x 200 to y 110, returns along the bottom at y 120 to x 40, climbs the left side to y 40, and goes out to 0,30 and back to 30,20 before closing. The figure spans 0 to 200 by 0 to 120.

The same input with "Right" also gives nothing today. With the new branch `bodyWidth` is 170, the top edge ends at x 160, the right side goes down to y 20, the arrow reaches 200,30 and returns to 170,40, and the side continues to y 110. The left side of the body stays at x 0. The two outlines are exact mirror images about x 100, which is a useful property to check.

Very small areas remain a limit. If `height` is under 50, the lower corner ends above y 40 and the arrow base overlaps it, giving a kinked outline; a `widthWorker` under 50 leaves no room for both corners beside the arrow. I do not clamp these, since a smaller arrow or a different anchor would be a design choice of its own. Direction names stay case-sensitive, as the present comparisons are, and an unknown name still yields an empty figure. The remark saying that only "Down" and "Up" build a figure becomes false and has to be rewritten, and the class summary should list the accepted names.

A test should pin the bounds for both new directions at 126 by 206 as 0,0 to 200,120. It should check that a point such as 5,30 lies inside the "Left" figure while 5,80 does not, with 195,30 and 195,80 for "Right". It should also confirm that "Down" and "Up" give the same markup as before and that an unrecognised string still produces an empty geometry.

@@ -143,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// 對話泡泡箭頭位置描繪器
+	/// 對話泡泡箭頭位置描繪器, 支援方向: Down, Up, Left, Right (區分大小寫),
+	/// 其他方向不會繪出圖形
 	/// </summary>
 	public class BubblePathConverter : IMultiValueConverter {
 
@@ -177,14 +178,16 @@
 			height = (int)(((availableHeight - path.Margin.Top - path.Margin.Bottom) - 6));
 			int widthWorker = (int)(((availableWidth - path.Margin.Left - path.Margin.Right) - 6));
 			// heightWorker is the body height once width, reused here as the arrow depth of 30, is
-			// taken off.
+			// taken off; bodyWidth is the body width when the arrow is on a side instead.
 			int heightWorker = height - width;
+			int bodyWidth = widthWorker - width;
 			string radStr = rad.ToString();
 			// Every corner is a radius-10 arc; the rotation arguments 0, 90, 180 and 270 with
 			// sweep flag 1 draw the corners clockwise.
 			string innerArchString = "A" + radStr + "," + radStr + " ";
 			// For "Down" the body sits at the top and the arrow hangs below its bottom edge, with
-			// its tip at heightWorker + 30; only "Down" and "Up" build a figure.
+			// its tip at heightWorker + 30; "Up", "Left" and "Right" have their own branches, and
+			// any other direction leaves text empty, so no figure is built.
 			if (direction == "Down") {
 				text = "M0," + radStr + " ";
 				text = text + innerArchString + "0 0 1 " + radStr + ",0 ";
@@ -211,6 +214,36 @@
 				text = text + "V" + (height - rad).ToString() + " ";
 				text = text + innerArchString + "180 0 1 " + (widthWorker - rad).ToString() + "," + height.ToString() + " ";
 				text = text + "H" + rad.ToString() + " ";				
+				text = text + innerArchString + "270 0 1 0," + (height - rad).ToString() + " ";
+				text = text + "Z";
+			} else if (direction == "Left") {
+				// For "Left" the body starts 30 units in and uses the full height; the arrow leaves
+				// its left edge between y 20 and y 40, with the tip at x 0.
+				text = "M" + width.ToString() + "," + radStr + " ";
+				text = text + innerArchString + "0 0 1 " + (width + rad).ToString() + ",0 ";
+				text = text + "H" + (widthWorker - rad).ToString() + " ";
+				text = text + innerArchString + "90 0 1 " + widthWorker.ToString() + "," + radStr + " ";
+				text = text + "V" + (height - rad).ToString() + " ";
+				text = text + innerArchString + "180 0 1 " + (widthWorker - rad).ToString() + "," + height.ToString() + " ";
+				text = text + "H" + (width + rad).ToString() + " ";
+				text = text + innerArchString + "270 0 1 " + width.ToString() + "," + (height - rad).ToString() + " ";
+				text = text + "V40 ";
+				text = text + "L0,30 ";
+				text = text + "L" + width.ToString() + ",20 ";
+				text = text + "Z";
+			} else if (direction == "Right") {
+				// "Right" mirrors "Left": the body ends at bodyWidth and the tip touches
+				// widthWorker.
+				text = "M0," + radStr + " ";
+				text = text + innerArchString + "0 0 1 " + radStr + ",0 ";
+				text = text + "H" + (bodyWidth - rad).ToString() + " ";
+				text = text + innerArchString + "90 0 1 " + bodyWidth.ToString() + "," + radStr + " ";
+				text = text + "V20 ";
+				text = text + "L" + widthWorker.ToString() + ",30 ";
+				text = text + "L" + bodyWidth.ToString() + ",40 ";
+				text = text + "V" + (height - rad).ToString() + " ";
+				text = text + innerArchString + "180 0 1 " + (bodyWidth - rad).ToString() + "," + height.ToString() + " ";
+				text = text + "H" + radStr + " ";
 				text = text + innerArchString + "270 0 1 0," + (height - rad).ToString() + " ";
 				text = text + "Z";
 			}
